The DataSubsetDefinition port only understands sample indices. Code that picks a region of interest usually knows it in the grid's own coordinates, so the caller has to work out indices from the axis extents and sample counts. Those values may also come from a VIF header the caller never sees. We want an option, off by default, that makes the module read the port vector as minimal and maximal coordinates. The module should turn them into the nearest sample indices using the dimension, extents and sample counts that apply to the run. Index-based use must behave exactly as today.

Today OverridePropSettingsByPorts treats the DataSubsetDefinition vector as raw indices. It checks that the length equals twice the property dimension. It then writes the first dataDim values, each formatted with ToString and joined by ';', into moduleSetings.MinIndeces and the rest into MaxIndeces. Nothing converts the values. A vector of coordinates such as 0.2 just becomes the text "0.2" in the index list. The validator most likely rejects that, or truncates it to an index that means something else.

The difficulty is not only the arithmetic. It is where the numbers come from. Execute applies properties first, then ports, then the VIF header, and the header has the last word. So at the moment the port is read, the extents, sample counts and even the dimension may not be final. A coordinate-to-index conversion done inside OverridePropSettingsByPorts would use the property values. Once a header is attached, those values can be wrong.

For that reason I split the feature. When the new option is on, the port step only keeps a reference to the vector in a field and leaves MinIndeces and MaxIndeces as the properties set them. A new step runs in Execute right after OverrideSettingsByVif. It reads the final moduleSetings.DataDim, Mins, Maxs and Sizes, converts the kept vector, and writes the index strings. The field is reset to null at the start of every Execute, so a vector from an earlier run can never leak into a later one where the port is unlinked or the option is off.

This ordering brings a second benefit. In coordinate mode the length check uses moduleSetings.DataDim after the header has been applied, not the property dimension. The index-mode branch keeps its current check against dataDim unchanged, because changing it would alter behaviour that callers rely on. The existing comment about that branch therefore stays true.

The option is a plain bool property in the "Data subset settings" category, off by default. A default-constructed module, and every map that only sets DataFilePath and HeaderFilePath, goes through the same code as now. The port condition only gains a coordinate-mode branch in front, guarded by both the link test and the flag. The old branch becomes the else-if, with identical content.

I considered a separate input port for coordinate subsets instead of a flag. That would double the ports and leave open what happens when both are linked. The vector has the same layout in both meanings, dim minima followed by dim maxima. A flag that selects its interpretation is simpler and matches the way the other settings are expressed as properties.

I also considered letting the MinIndeces and MaxIndeces properties take coordinates under the flag. Their names and descriptions say indices. Reinterpreting them would be confusing, and anyone setting properties by hand can type indices anyway. The feature is aimed at the port, where an upstream module computes the region. The property description and the PortInfo text say so.

The conversion treats the samples of an axis as evenly spaced nodes from the minimal to the maximal value. Coordinate c maps to (c - min) / (max - min) * (n - 1), rounded to the nearest integer and clamped to [0, n - 1]. Clamping matters because a region of interest often reaches past the grid. Throwing there would be unfriendly, and an out-of-range index would probably fail later in the reader with a less helpful message. When cell data is loaded, the spacing is probably meant per cell rather than per node. Nearest-node rounding with clamping still yields valid indices, so I keep a single rule and do not guess at the reader's cell convention.

Several degenerate cases need handling. With one sample, or with min equal to max, the division is meaningless, so the index is 0. If max is below min, the formula still works because numerator and denominator change sign together. If the caller gives the two corners in the wrong order, or the axis is reversed, the computed low index can exceed the high one. I swap them per axis so the written MinIndeces never exceed MaxIndeces. A NaN coordinate produces an undefined cast. Clamping keeps the result inside the grid, which is acceptable for input that has no sensible meaning anyway.

The settings strings are parsed with a small helper. It splits on ';', dropping empty entries so a trailing separator is tolerated. It requires exactly one value per axis and parses with the invariant culture, because the defaults "0;0;0" and "1;1;1" are written that way. A missing list, a wrong count or an unparsable number throws a FennoniaException naming which list is at fault. This uses the same constructor the file already uses for the wrong-length vector, so errors reach the user the same way. The invariant culture needs a using directive for System.Globalization.

Change detection needs no extra work. The converted indices end up in moduleSetings.MinIndeces and MaxIndeces before validation and before AreSettingsSame runs. Moving the region, or getting new extents from a changed header, therefore triggers a reread. The same coordinates over the same grid reuse the cached grid. Validation still runs on the result, so the reader sees exactly what a hand-written index subset would give it.

Take mins "0;0;0", maxs "1;1;1", samples "11;11;5" and the port vector (0.2, 0.2, 0, 0.5, 0.5, 1). With the option off, as today, MinIndeces becomes "0.2;0.2;0" and MaxIndeces "0.5;0.5;1". With it on, the axis-one value 0.2 maps to 0.2 * 10 = 2, and 0.5 maps to 5. The third axis gives 0 and 1 * 4 = 4. So MinIndeces is "2;2;0" and MaxIndeces "5;5;4", and the partial 3-D reader loads a 4 by 4 by 5 block.

Now suppose a VIF header changes the dimension to 2 and the vector has four entries. The index branch would throw, because the property dimension is still 3. The coordinate branch accepts the vector, because it checks against the header-provided dimension after the header step. A vector (-5, 0.3, 7, 0.3) on axes 0..1 with 11 samples gives lows 0 and 3 and highs 10 and 3 after clamping.

Tests should pin several things. With the option off, a linked port yields exactly the same index strings as now. With it on, the example above yields "2;2;0" and "5;5;4". Out-of-range and reversed coordinates are clamped and ordered. A header that changes extents changes the resulting indices. A Mins list with the wrong number of entries throws. The existing map tests, which set only DataFilePath and HeaderFilePath, should keep producing the same grid.

@@ -11,6 +11,7 @@
 
 using System;
 using System.IO;
+using System.Globalization;
 using Jaldefen.Fennonia.Core;
 using Jaldefen.Fennonia.Strings;
 
@@ -23,7 +24,7 @@
     /// SetTheReader, can report read progress back through SetProgressInfo.
     /// </summary>
     [PortInfo ("OutputDataGrid", "Loaded data in the RegGridND data structure.")]
-    [PortInfo("DataSubsetDefinition", "ND vector of a dimension two times the data dimension. It specifies the data subset.")]
+    [PortInfo("DataSubsetDefinition", "ND vector of a dimension two times the data dimension. It specifies the data subset by minimal and maximal indeces, or by minimal and maximal coordinates when SubsetInCoordinates is set.")]
     [PortInfo("FileName", "Path to the loaded file.")]
     public class BinaryReaderSingleAttribute : Jaldefen.Fennonia.Core.Module,BL_IProgressInfo
     {
@@ -211,6 +212,18 @@
             set
             {
                 maxIndeces = value;
+            }
+        }
+
+        bool subsetInCoordinates;
+        [System.ComponentModel.Category("Data subset settings")]
+        [System.ComponentModel.Description("Shall the vector on the DataSubsetDefinition port be read as minimal and maximal coordinates instead of indeces?\nThe coordinates are converted to the nearest sample indeces using the minimal values, maximal values and number of samples in effect for the run, and clamped to the grid.")]
+        public bool SubsetInCoordinates
+        {
+            get { return subsetInCoordinates; }
+            set
+            {
+                subsetInCoordinates = value;
             }
         }
 
@@ -244,6 +257,11 @@
         BL_FileReader multipleAttributeFileReader;
         VifReader vifReader;
         /// <summary>
+        /// Subset vector taken from the port in coordinate mode. It is converted to indeces only
+        /// after the VIF header is applied, and is reset at the start of every Execute.
+        /// </summary>
+        Numerics.VectorND coordinateSubset;
+        /// <summary>
         /// Kept between runs so that an unchanged run can resend the same grid without reading the
         /// file again.
         /// </summary>
@@ -271,10 +289,13 @@
 
             // The order matters: properties first, then ports, then the VIF header. Each later
             // step overwrites the earlier values, so the header file has the last word. The port
-            // step may also set the header path that the VIF step uses.
+            // step may also set the header path that the VIF step uses. A subset given in
+            // coordinates is converted last, so it uses the final dimension, extents and sizes.
+            coordinateSubset = null;
             ReadDataDescFromProperties();
             OverridePropSettingsByPorts();
             OverrideSettingsByVif();
+            ApplyCoordinateSubset();
 
             SetFileTime();
 
@@ -405,7 +426,13 @@
             }
 
 
-            if (this.GetInPort(dataSubsetDefinitionPort).Link != null)
+            if (this.GetInPort(dataSubsetDefinitionPort).Link != null && subsetInCoordinates)
+            {
+                // In coordinate mode the vector is only kept here; ApplyCoordinateSubset converts
+                // it after the VIF header has been applied.
+                coordinateSubset = (Numerics.VectorND)this.GetInput(dataSubsetDefinitionPort);
+            }
+            else if (this.GetInPort(dataSubsetDefinitionPort).Link != null)
             {
                 Numerics.VectorND subsetDef = (Numerics.VectorND)this.GetInput(dataSubsetDefinitionPort);
                 // The vector must hold dataDim minimum indices followed by dataDim maximum
@@ -454,6 +481,79 @@
 
             }
         }
+        private void ApplyCoordinateSubset()
+        {
+            // Runs after the VIF header, so the dimension, extents and sample counts are the ones
+            // the reader will actually use.
+            if (coordinateSubset == null)
+            {
+                return;
+            }
+            int dim = moduleSetings.DataDim;
+            if (coordinateSubset.Length != dim * 2)
+            {
+                throw new FennoniaException(this, "Incorrect dimension of data subset definition.");
+            }
+            double[] axisMins = ParseAxisValues(moduleSetings.Mins, dim, "Minimal coordinate values");
+            double[] axisMaxs = ParseAxisValues(moduleSetings.Maxs, dim, "Maximal coordinate values");
+            double[] axisSizes = ParseAxisValues(moduleSetings.Sizes, dim, "Number of samples");
+
+            moduleSetings.MinIndeces = "";
+            moduleSetings.MaxIndeces = "";
+            for (int i = 0; i < dim; i++)
+            {
+                int lowIndex = CoordinateToIndex(coordinateSubset.Array[i], axisMins[i], axisMaxs[i], (int)axisSizes[i]);
+                int highIndex = CoordinateToIndex(coordinateSubset.Array[i + dim], axisMins[i], axisMaxs[i], (int)axisSizes[i]);
+                // Reversed corners or a reversed axis are accepted; the smaller index is the minimum.
+                if (lowIndex > highIndex)
+                {
+                    int swap = lowIndex;
+                    lowIndex = highIndex;
+                    highIndex = swap;
+                }
+                moduleSetings.MinIndeces += lowIndex.ToString() + ";";
+                moduleSetings.MaxIndeces += highIndex.ToString() + ";";
+            }
+            moduleSetings.MinIndeces = moduleSetings.MinIndeces.Substring(0, moduleSetings.MinIndeces.Length - 1);
+            moduleSetings.MaxIndeces = moduleSetings.MaxIndeces.Substring(0, moduleSetings.MaxIndeces.Length - 1);
+        }
+
+        private double[] ParseAxisValues(string values, int dim, string what)
+        {
+            if (values == null)
+            {
+                throw new FennoniaException(this, what + " must be set to define the data subset in coordinates.");
+            }
+            string[] parts = values.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != dim)
+            {
+                throw new FennoniaException(this, what + " must have one value per axis to define the data subset in coordinates.");
+            }
+            double[] result = new double[dim];
+            for (int i = 0; i < dim; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    throw new FennoniaException(this, what + " contain a value that is not a number.");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a coordinate to the nearest sample index, treating the samples as evenly spaced
+        /// from min to max, and clamps the result to the grid.
+        /// </summary>
+        private static int CoordinateToIndex(double coordinate, double min, double max, int sampleCount)
+        {
+            if (sampleCount <= 1 || max == min)
+            {
+                return 0;
+            }
+            double position = (coordinate - min) / (max - min) * (sampleCount - 1);
+            int index = (int)Math.Round(position);
+            return Math.Max(0, Math.Min(sampleCount - 1, index));
+        }
         private void SetFileTime()
         {
             // Timestamps are set only when the file exists. A missing file leaves the defaults of
